On detail pages, the visit control ends the reported event description with a fixed content field for each kind of page: the alias for products, the title for news, the name for files. A site that leaves product aliases blank gets descriptions that don't identify the item. Page authors should be able to choose that field in markup. Pages that don't choose one must report what they report today.

The description on a detail page is built in two steps. First `eventinfo` gets the column name, a comma, the content's `TypeId` and another comma. Then one content field is appended, and `DetailType` alone decides which: `AliaName` for products, `Title` for news, `Name` for files. Those names are literals inside `Render`, so a page author has no say in them. That matters most for products, because an alias is the sort of field an editor can easily leave empty, and the description then stops after the second comma.

I want the choice to sit in markup next to the other detail settings, so I add a string property, `DetailInfoFieldName`, with the same attributes and category as its neighbours and a backing field that starts as `string.Empty`. In `Render`, a non-empty value goes straight to `content.GetPropertyToString`, ahead of the branches on kind. I considered falling back automatically from an empty alias to some other field, but that would change what existing sites send without anyone asking for it, and it would mean guessing which field is the right substitute. An enum of permitted fields would be too narrow as well, since the call already takes a plain name and the three kinds use different ones.

Take a product in column "Parts" with type 12, an empty alias and a name of "Hex bolt". The present lines give "Parts,12,". With the new property set to "Name", the result is "Parts,12,Hex bolt", assuming product content exposes a field by that name, which is probable but should be checked against the content classes. With the property left unset, the same product still gives "Parts,12,", and one whose alias is "Bolt" still gives "Parts,12,Bolt", because the test on the new value fails and the old chain runs as before.

A null or empty value counts as "not chosen", so an empty attribute in markup behaves like no attribute at all. A misspelled field name is passed on as it stands. What `GetPropertyToString` does with an unknown name is decided elsewhere and has to be checked; I don't want to hide a typo by quietly going back to the default field. The setting applies to whichever kind the page shows, so one property covers products, news and files. The event name is assembled before this point from ids only, so the new value has no influence on it. The comment that says the last field depends on the kind would no longer be the whole truth, so it has to mention the override.

A test should pin down that each of the three kinds keeps its present field when the property is unset or empty, and that a set value wins for every kind. It should also confirm that the part before the last field, column name and type id, is identical in both cases.

@@ -59,6 +59,12 @@
         /// </summary>
         private  detailType _DetailType = detailType.产品;
 
+        /// <summary>
+        /// The content field that ends EventInfo on detail pages. When empty, the field is chosen
+        /// by DetailType.
+        /// </summary>
+        private string _DetailInfoFieldName = string.Empty;
+
         public CyteNex_Visit()
         {
             // View state is off, so the event values Render assigns on a detail page are not kept
@@ -432,6 +438,25 @@
             set
             {
                 _DetailType = value;
+            }
+        }
+        /// <summary>
+        /// 详情页事件描述所用的内容字段名称
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [Category("常规设置")]
+        [Browsable(true)]
+        [DisplayName("详情页描述字段名称")]
+        [Description("设置详情页事件描述所用的内容字段名称,为空时按详情页类型选择")]
+        public string DetailInfoFieldName
+        {
+            get
+            {
+                return _DetailInfoFieldName;
+            }
+            set
+            {
+                _DetailInfoFieldName = value;
             }
         }
         /// <summary>
@@ -518,10 +543,15 @@
                     eventinfo = n.GetPropertyToString("Name") + "," + content.TypeId.ToString() + ",";
                     //事件名称
                     eventname = n.DataTypeId.ToString() + "." + n.ID.ToString() + "." + content.TypeId.ToString() + "." + dataid.ToString();
-                    // The description ends with a field that depends on the kind: AliaName for
-                    // products, Title for news, Name for files. For example, column "Parts", type
-                    // 12 and alias "Bolt" give "Parts,12,Bolt".
-                    if (this.DetailType == detailType.产品)
+                    // The description ends with the field named by DetailInfoFieldName. When that is
+                    // empty, the field depends on the kind: AliaName for products, Title for news,
+                    // Name for files. For example, column "Parts", type 12 and alias "Bolt" give
+                    // "Parts,12,Bolt".
+                    if (!string.IsNullOrEmpty(this.DetailInfoFieldName))
+                    {
+                        eventinfo += content.GetPropertyToString(this.DetailInfoFieldName);
+                    }
+                    else if (this.DetailType == detailType.产品)
                     {
                         eventinfo += content.GetPropertyToString("AliaName");
                     }
